When the distance between the head and tail points is shorter than the arrow size, the arrow helper either drops the head, leaving a bare line, or draws it regardless, running past the tail. Drafting practice has a third answer: turn the head round so that it sits beyond the head point and points back at it, with a short tail behind it. Let callers ask for that, for drawing and exploding alike, and let them set the tail's length relative to the arrow size, or omit the tail. Callers that do not ask must get today's results.

The helper has one answer to a short shaft, and it is a yes or no. GenerateGeo measures the vector from TailPoint to HeadPoint and, when HideWhenClipped is set and that vector is shorter than ArrowSize, returns before any head is built. With HideWhenClipped off it carries on and builds a full-size head on a shaft that cannot hold it, so the head reaches past TailPoint.

Neither result is good on a tight dimension. In the first the reader sees a plain line and loses the information that it ends in an arrow. In the second the head covers whatever sits at the other end, which may well be another arrow. The usual drafting remedy is to put the head on the far side of the point it marks, pointing back, with a bit of line behind it.

Take HeadPoint (2,0,0), TailPoint (0,0,0) and ArrowSize 2.5, with the default HideWhenClipped. The vector has length 2, and 2 is less than 2.5, so the guard returns true with ptLineHead still at (2,0,0) and both the block reference and the polygon null. CommonDraw then draws a single line from (2,0,0) to (0,0,0) and nothing else, and Explode yields a single Line.

I want a separate boolean, off by default, that changes only this case. Turning HideWhenClipped into a three-way setting would be tidier on paper, but callers assign it a bool, as SeparateAxis does with true, and that has to keep compiling and keep its meaning. A second property leaves the first alone. When both are on, turning wins: asking for a turned head is the more specific request, and since hiding is the default, letting it win would force every interested caller to switch it off first.

The caller could do this from outside by swapping points, but not cleanly. It would have to repeat the length test, invent a tail point beyond the head, run the helper on that, and then draw the real shaft itself, once for drawing and once again for exploding. The helper already owns the test and the shaft, so the decision belongs inside GenerateGeo, where both outputs pick it up from the same place.

Geometrically the turn is small. Once v1 is normalised it is the direction the head points in, so reversing it is enough to send the head's body to the other side of HeadPoint. The code that builds the head from v1 then needs no special branch, whether it uses a block or a computed shape, because it is simply handed the direction of the short outer shaft instead of the inner one. One consequence is that the head is rotated by half a turn and not mirrored, so a one-sided head ends up with its barb on the opposite side of the line. That matches what rotating a block would do, and I think it is the least surprising choice.

The shaft needs more care, because a turned head has two lines. The inner one has to run all the way from HeadPoint to TailPoint, since nothing now occupies that stretch. The outer one starts where the head's own shaft would have started. After the head is built, ptLineHead holds exactly that position, be it the back of the head or its tip, so I take it as the start of the outer tail and then put ptLineHead back to HeadPoint. The existing check against TailPoint in both consumers then produces the inner shaft unchanged.

The outer end is measured from HeadPoint: one ArrowSize for the head, plus the tail. I express the tail as a multiple of ArrowSize, not as an absolute length, because callers feed in sizes that are already scaled for the drawing, and a ratio follows that scaling without further work. The default of 1.0 gives a tail as long as the head. Zero or a negative value means no tail at all, which mirrors how a non-positive ArrowSize already suppresses the head.

With the option on, the same points go differently. The length is still 2 against 2.5, so the head counts as clipped and is turned; v1 becomes (-1,0,0). The inner shaft runs from (2,0,0) to (0,0,0) as before. The outer tail ends at (7,0,0), five units past the head point, and begins at (4.5,0,0) if the head's shape ends its shaft at the back, or at (2,0,0) if the shape lets the shaft run through to the tip. With the ratio at 0 the outer tail vanishes and the head stands alone beyond (2,0,0).

The boundary stays strict. Points exactly 2.5 apart with size 2.5 are not clipped, since the comparison is less-than, so such a head still sits on the shaft, whichever options are set. Points 3 apart are likewise untouched. I keep one comparison and feed both options from it, so hiding and turning can never disagree about what fits.

The other early exits have to stay ahead of the turn. Coincident points have a length below any positive size and would therefore count as clipped, but they give no direction to reverse, so the zero-length condition must still return first. The same goes for a non-positive size and for the None type. Types that reach the default branch return false before the outer tail is worked out, which is right: without a head there is nothing for a tail to follow, and ptLineHead is still HeadPoint there, so only the plain shaft comes out.

Both CommonDraw and Explode now need to emit a line twice, so I move the line-making into a small private method for each. That keeps the plane normal and the marker in the drawn polyline identical for both pieces, and makes sure the exploded outer tail takes its properties from Owner just as the shaft does. In Explode the outer tail goes in right after the shaft and before any block reference, so the relative order of everything already produced does not move.

GenerateGeo is private, so giving it another out parameter affects only its two callers in the class. The opening description of the file says the head points away from TailPoint, which stops being the whole truth, so it gets a sentence about the turned case. The comment on the guard also needs to say that its example holds only while turning is off.

A test should pin the default first: size 2.5 with points 2 apart must still explode to one Line. With the option on and a head type that draws, it should find the inner shaft with its full length plus a second Line ending at (7,0,0), and the second Line gone when the ratio is 0. Points exactly 2.5 apart should give the same entities with the option on and off, and coincident points should give none either way. It is also worth running one block-based head and one computed head, since those probably differ in where they leave the start of the outer tail.

@@ -5,7 +5,9 @@
  * choosing a type looks up its block in the database, and assigning a block id maps the block's
  * name back to a type. A static pair of maps, filled once by reflection over ArrowHeadAttribute,
  * backs both lookups and the scale factors. GenerateGeo produces the shapes, which CommonDraw
- * renders and Explode turns into entities.
+ * renders and Explode turns into entities. With FlipWhenClipped set, a head that does not fit
+ * on the shaft is turned round instead: it lies beyond HeadPoint and points back at TailPoint,
+ * with an outer tail behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
 		private static Dictionary<string, ArrowHeadType> _arrowTypeByName = null;
 
 		private bool _hideWhenClipped = true;
+		private bool _flipWhenClipped = false;
+
+		/// <summary>
+		/// Length of the line behind a turned head, as a multiple of the arrow size.
+		/// </summary>
+		private double _flippedTailScale = 1.0;
+
 		private Plane _plane = new Plane();
 
 		private class ArrowData
@@ -220,6 +229,38 @@
 			_arrowType = value;
 		}
 
+		/// <summary>
+		/// Turns a head that is longer than the shaft round to the far side of HeadPoint. Takes
+		/// precedence over HideWhenClipped; a head that fits is not affected.
+		/// </summary>
+		public bool FlipWhenClipped
+		{
+			get
+			{
+				return _flipWhenClipped;
+			}
+			set
+			{
+				_flipWhenClipped = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the outer tail behind a turned head, as a multiple of ArrowSize; zero or
+		/// negative leaves the turned head without a tail.
+		/// </summary>
+		public double FlippedTailScale
+		{
+			get
+			{
+				return _flippedTailScale;
+			}
+			set
+			{
+				_flippedTailScale = value;
+			}
+		}
+
 		public bool HideWhenClipped
 		{
 			get
@@ -242,6 +283,11 @@
 			{
 				_plane = value;
 			}
+		}
+
+		private void DrawShaftLine(CommonDraw cd, Point3d ptStart, Point3d ptEnd)
+		{
+			cd.RawGeometry.Polyline(new Point3dCollection(new Point3d[] { ptStart, ptEnd }), Plane.Normal, new IntPtr(-1));
 		}
 
 		public virtual void CommonDraw(CommonDraw cd)
@@ -249,13 +295,18 @@
 			Point3d ptLineHead;
 			BlockReference br;
 			Point3d[] aPolygon;
-			GenerateGeo(out ptLineHead, out br, out aPolygon);
+			Point3d[] aOuterTail;
+			GenerateGeo(out ptLineHead, out br, out aPolygon, out aOuterTail);
 
 			// ptLineHead equals TailPoint when the head covers the whole shaft or the points
 			// coincide, so no zero-length line is drawn.
 			if (!ptLineHead.IsEqualTo(TailPoint))
 			{
-				cd.RawGeometry.Polyline(new Point3dCollection(new Point3d[] { ptLineHead, TailPoint }), Plane.Normal, new IntPtr(-1));
+				DrawShaftLine(cd, ptLineHead, TailPoint);
+			}
+			if (aOuterTail != null)
+			{
+				DrawShaftLine(cd, aOuterTail[0], aOuterTail[1]);
 			}
 			if (br != null)
 			{
@@ -305,22 +356,32 @@
 			}
 		}
 
+		private void AddShaftLine(DBObjectCollection entitySet, Point3d ptStart, Point3d ptEnd)
+		{
+			Line line = new Line(ptStart, ptEnd);
+			if (Owner != null)
+			{
+				line.SetPropertiesFrom(Owner);
+			}
+
+			entitySet.Add(line);
+		}
+
 		public virtual void Explode(DBObjectCollection entitySet)
 		{
 			Point3d ptLineHead;
 			BlockReference br;
 			Point3d[] aPolygon;
-			GenerateGeo(out ptLineHead, out br, out aPolygon);
+			Point3d[] aOuterTail;
+			GenerateGeo(out ptLineHead, out br, out aPolygon, out aOuterTail);
 
 			if (!ptLineHead.IsEqualTo(TailPoint))
 			{
-				Line line = new Line(ptLineHead, TailPoint);
-				if (Owner != null)
-				{
-					line.SetPropertiesFrom(Owner);
-				}
-
-				entitySet.Add(line);
+				AddShaftLine(entitySet, ptLineHead, TailPoint);
+			}
+			if (aOuterTail != null)
+			{
+				AddShaftLine(entitySet, aOuterTail[0], aOuterTail[1]);
 			}
 
 			if (br != null)
@@ -393,22 +454,32 @@
 			}
 		}
 
-		private bool GenerateGeo(out Point3d ptLineHead, out BlockReference br, out Point3d[] aPolygon)
+		private bool GenerateGeo(out Point3d ptLineHead, out BlockReference br, out Point3d[] aPolygon, out Point3d[] aOuterTail)
 		{
 			ptLineHead = HeadPoint;
 			br = null;
 			aPolygon = null;
+			aOuterTail = null;
 			ArrowHeadType type = ArrowType;
 			double num = ArrowSize;
 			Vector3d v1 = HeadPoint - TailPoint;
-			// No head when it would not fit, the direction is undefined, the size is not positive
-			// or the type is None; ptLineHead stays at HeadPoint, so the full shaft is still
-			// drawn. E.g. size 2.5 with points 2 apart and HideWhenClipped gives only the line.
-			if ((HideWhenClipped && v1.Length < num) || v1.IsZeroLength() || num <= 0.0 || type == ArrowHeadType.None)
+			bool clipped = v1.Length < num;
+			bool flipped = clipped && FlipWhenClipped;
+			// No head when it would not fit and is not to be turned, the direction is undefined,
+			// the size is not positive or the type is None; ptLineHead stays at HeadPoint, so the
+			// full shaft is still drawn. E.g. size 2.5 with points 2 apart, HideWhenClipped on and
+			// FlipWhenClipped off gives only the line.
+			if ((HideWhenClipped && clipped && !flipped) || v1.IsZeroLength() || num <= 0.0 || type == ArrowHeadType.None)
 			{
 				return true;
 			}
 			v1 = v1.GetNormal();
+			if (flipped)
+			{
+				// A turned head sits on a shaft of its own beyond HeadPoint, so v1 becomes the
+				// direction of that shaft and the shapes below need no case for it.
+				v1 = v1 * -1.0;
+			}
 
 			if (!ArrowId.IsNull)
 			{
@@ -496,6 +567,22 @@
 						return false;
 				}
 			}
+
+			if (flipped)
+			{
+				// ptLineHead is now where the outer shaft meets the head. The inner shaft has no
+				// head on it and runs the full way to HeadPoint. E.g. head (2,0,0), tail (0,0,0),
+				// size 2.5 and tail scale 1 end the outer tail at (7,0,0).
+				if (FlippedTailScale > 0.0)
+				{
+					aOuterTail = new Point3d[]
+					{
+						ptLineHead,
+						HeadPoint - v1 * (num * (1.0 + FlippedTailScale))
+					};
+				}
+				ptLineHead = HeadPoint;
+			}
 			return true;
 		}
 
